Screenshots are named after the current time to the second, so two shots taken within the same second get the same name and the second one silently replaces the first in the gallery. Each shot should be kept as its own file instead.

The screenshot coroutine builds the JPG name from the DCIM/Camera folder and `now.ToString ("yyyy-MM-dd(HHmmss)")`. It then writes with `File.WriteAllBytes`, which overwrites any existing file. The comment already admits the problem: the name has one-second precision, so a second shot in the same second overwrites the first. This is a real gap for a drawing app. A user tapping Screenshot twice in quick succession, for example after rotating the model slightly, loses the first image without any sign. The "File saved." dialog shows both times.

I do not want to change the timestamp format, for example by adding milliseconds. Existing files in the gallery follow the current pattern, and a user who sorts or searches by name would find the new names inconsistent. The less intrusive option is to keep the plain timestamp name whenever it is free and add a numbered suffix only on collision. A small helper can check `File.Exists` and count up from 1 until it finds a free name. `System.IO` is already imported for `File.WriteAllBytes`, so nothing new is needed. The helper returns the full path, so the media-scanner broadcast, which already uses `fileName`, points at the file that was really written.

Take a shot at 14:03:07. Today both the first and a second shot in that second become `<path>/2024-05-01(140307).jpg`, and the second replaces the first. With the change, the first is still `2024-05-01(140307).jpg` and the second becomes `2024-05-01(140307)_1.jpg`. A third would be `_2`. A shot in a different second gets the unchanged plain name. Overlapping taps are fine, because each coroutine waits the shutter clip length and then checks and writes synchronously on the main thread. The earlier file therefore exists by the time the later shot checks for it.

The comment above the name line has to be reworded, since the overwrite it describes no longer happens. A test should cover three cases: the plain name when no file exists, `_1` when the plain name is taken, and `_2` when both are taken.

@@ -106,9 +106,9 @@
 			if (bExists == false) {
 				objPath.Call<bool> ("mkdirs");
 			}
-			// The name has one-second precision, so a second shot in the same second overwrites
-			// the first.
-			string fileName = string.Format ("{0}/{1}.jpg", path, now.ToString ("yyyy-MM-dd(HHmmss)"));
+			// The name has one-second precision; a numbered suffix keeps a second shot in the same
+			// second from overwriting the first.
+			string fileName = MakeUniqueFileName (path, now.ToString ("yyyy-MM-dd(HHmmss)"));
             byte[] bytes = scrShot.EncodeToJPG();
             File.WriteAllBytes(fileName, bytes);
             AndroidJavaClass clsUri = new AndroidJavaClass("android.net.Uri");
@@ -121,6 +121,19 @@
 		// The confirmation dialog closes itself after 2 s.
 		yield return new WaitForSeconds (2f);
 		HideDialog ();
+	}
+
+	// Returns "<dir>/<stamp>.jpg", or "<dir>/<stamp>_N.jpg" with the lowest N >= 1 that is not
+	// taken yet, so shots taken within the same second do not overwrite each other.
+	private string MakeUniqueFileName(string dir, string stamp)
+	{
+		string fileName = string.Format ("{0}/{1}.jpg", dir, stamp);
+		int index = 1;
+		while (File.Exists (fileName)) {
+			fileName = string.Format ("{0}/{1}_{2}.jpg", dir, stamp, index);
+			index++;
+		}
+		return fileName;
 	}
 
 	private void ShowDialog(AndroidJavaObject objActivity)
